CharacterShape spells out several steps more than once. Copying, reading XML and binary deserialization each assign a configuration and then bind it to the shape by hand. The two analytics events in image recovery each work out the character name. The crop rescaling in UpdateImageLocation stands in two identical branches, and the alt text decision writes the same property from two branches. A later fix can easily reach one place and miss its twin. Please have each of these rules stated once, with no change to behaviour, saved data, event names or event contents.

The weakness here is repetition, not a wrong result. Three places give the shape a cloned or deserialized configuration, and each does it in two statements: assign the configuration field, then call configuration.SetCharacterShape(this). The copy constructor does it with a clone, ReadXElement with a configuration read from XML, and SetObjectData with one read from SerializationInfo.

The second statement is the one that matters and the one that is easy to forget. The comment in ReadXElement says that reading replaces the configuration object entirely, so it has to be rebound before anything can change its name. If a future path only assigns the field, the code still compiles, and the configuration probably notifies the wrong shape or none at all.

I therefore want one private method, AttachConfiguration, that takes the new configuration, stores it and binds it. The order inside it stays assign first and bind second. That way SetCharacterShape runs while the field already holds the new object, exactly as it does today. A null configuration would also still fail at the same call, after the assignment, so I add no new guard and hide no failure.

The argument is evaluated completely before the method body runs. During Deserialize the field therefore still holds whatever it held before, just as with the plain assignment. In the copy constructor the call also stays ahead of the creation of updateOperation, so the construction order does not move.

I considered a private property whose setter binds the shape. I decided against it because Configuration is already the name of a public property and configuration the name of the field, so a third similar name would confuse more than it helps. A method with a verb in its name makes the side effect visible at the call. It also adds no field, which matters in a class that takes part in binary serialization.

The image recovery code has the same kind of twin. The "character-missing" event builds a dictionary with "character-name" set to Configuration?.Name ?? Name. The "character-recovery-failed" event starts from ex.ExtractEventData() and adds the same key with the same expression. Both then go to Analytics.Track, so only the event name and the starting data really differ.

A small TrackCharacterEvent method can take those two differing parts, add the character name and send the event. I keep Add rather than the indexer, because Add throws if the exception data already contains "character-name", and that is what the failure path does now. The first call passes an empty dictionary, so it ends up with the same single entry as today. It also stays inside the try block, so an exception while working out the name is still caught there.

The largest repetition is in UpdateImageLocation. The present code casts the configuration to IPhotographicCharacterShapeConfiguration and then nests two decisions: whether it is photographic, and whether LegacyCropType is set. The rescaling for an ordinary cropped shape appears once inside the photographic branch and once in the outer else, with identical arguments in both.

There are really only two cases that do anything. Either the configuration is photographic and has a legacy crop, or it does not and the shape is Cropped. Putting the type test and the LegacyCropType test into one condition leaves a single else if (Cropped) for everything else. A separate helper for the rescaling would remove the repeated call but keep the nesting, so flattening the condition is the better choice.

Take an old image of 400 by 800, a new one of 600 by 1200 and a cropped shape. With an illustrated configuration, the present code reaches the outer else if and calls CalculateCropRectangle with the new size, the old size, the current CropRectangle and PointF.Empty. With a photographic one whose LegacyCropType is null, it makes the same call from the inner else if. Under the new lines both inputs fail the combined condition and reach the one remaining call with those same four arguments.

A photographic configuration with a legacy crop still takes the first branch. If the shape is not cropped, CropRectangle becomes the rectangle from GetCropRectangle as it is. If it is cropped, the existing crop is recalculated against that rectangle's size and location. ClearLegacyCrop follows in both cases, and because the ordinary rescaling sits in the else, it cannot run a second time on a crop that has just been set.

The alt text decision in UpdateImage is smaller but has the same shape: one condition and two assignments to mutableAsset.AltText. A single assignment with a conditional expression says directly that the property is always written and only its value varies. With configuration name "Ana", old alt text "Ana" gives an empty string before and after, and old alt text "Presenter on the left" is kept before and after. When HasAltText is false the result is empty too, since the condition still checks it first. I leave the callback as a lambda at its call, because moving it would buy nothing.

Nothing outside the class should need to follow. Elsewhere in the program a shape is created from XML through new CharacterShape(xelement, context) for the "char" element, and other code reads CharacterShape.Configuration or calls BeginUpdate and EndUpdate. None of those signatures change, and both new methods are private. The deserializers and their contexts receive the same arguments, so stored projects are read in the same way.

Tests should pin down the behaviour that the repetition used to protect. For each of copying, XML reading and binary reading, renaming the resulting configuration should notify the resulting shape. For the crop, a table of illustrated, photographic without a legacy crop and photographic with one, each cropped and uncropped, covers every path, including that the legacy crop is cleared afterwards. A failed recovery should still send "character-recovery-failed" with the exception data plus the character name, and the two alt text examples above are worth a case each.

@@ -156,8 +156,7 @@
         public CharacterShape(CharacterShape other, CopyOptions copyOptions)
             : base(other, copyOptions)
         {
-            configuration = ObjectCloner.CloneMember(other.configuration, copyOptions, null);
-            configuration.SetCharacterShape(this);
+            AttachConfiguration(ObjectCloner.CloneMember(other.configuration, copyOptions, null));
 
             updateOperation = new UpdateOperation(UpdateImage);
         }
@@ -278,9 +277,8 @@
             base.ReadXElement(xElement, xContext);
             // Reading replaces the configuration object entirely, so it is rebound to this shape
             // before anything can change its name.
-            configuration = SerializationFactory.CreateDeserializer(xContext).Deserialize(
-                new XDeserializationContext(xElement, xContext));
-            configuration.SetCharacterShape(this);
+            AttachConfiguration(SerializationFactory.CreateDeserializer(xContext).Deserialize(
+                new XDeserializationContext(xElement, xContext)));
         }
 
         public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
@@ -294,8 +292,16 @@
             base.SetObjectData(info, context);
             // Binary deserialization mirrors ReadXElement: a new configuration is read from info
             // and rebound to this shape.
-            configuration = SerializationFactory.CreateDeserializer(DeserializableFactory.Create(context)).Deserialize(
-                new DeserializationContext(info));
+            AttachConfiguration(SerializationFactory.CreateDeserializer(DeserializableFactory.Create(context)).Deserialize(
+                new DeserializationContext(info)));
+        }
+
+        // Takes over a configuration that was cloned or deserialized, and so is not yet bound to
+        // this shape. The field is assigned first, so the binding call already sees the new
+        // configuration in place.
+        void AttachConfiguration(ICharacterShapeConfiguration newConfiguration)
+        {
+            configuration = newConfiguration;
             configuration.SetCharacterShape(this);
         }
         
@@ -369,10 +375,7 @@
         {
             try
             {
-                Zaldaren.Instances.Analytics.Track("character-missing", new Dictionary<string, object>()
-                {
-                    {"character-name", Configuration?.Name ?? Name}
-                });
+                TrackCharacterEvent("character-missing", new Dictionary<string, object>());
 
                 // Scenario: may occur if the asset is missing and the load failed
                 if (Asset == null)
@@ -389,10 +392,16 @@
             }
             catch (Exception ex)
             {
-                IDictionary<string, object> eventData = ex.ExtractEventData();
-                eventData.Add("character-name", Configuration?.Name ?? Name);
-                Zaldaren.Instances.Analytics.Track("character-recovery-failed", eventData);
-            }
+                TrackCharacterEvent("character-recovery-failed", ex.ExtractEventData());
+            }
+        }
+
+        // Adds the character's name to eventData before sending it; the display name stands in
+        // when there is no configuration.
+        void TrackCharacterEvent(string eventName, IDictionary<string, object> eventData)
+        {
+            eventData.Add("character-name", Configuration?.Name ?? Name);
+            Zaldaren.Instances.Analytics.Track(eventName, eventData);
         }
 
         // Returns early during an update scope or when the character is not downloaded. Otherwise
@@ -430,14 +439,9 @@
                             // Alt text equal to the character's name is not carried over. For
                             // example, old alt text "Ana" with configuration name "Ana" becomes
                             // empty, while custom text is kept.
-                            if (oldAsset.HasAltText && oldAsset.AltText != configuration.Name)
-                            {
-                                mutableAsset.AltText = oldAsset.AltText;
-                            }
-                            else
-                            {
-                                mutableAsset.AltText = string.Empty;
-                            }
+                            mutableAsset.AltText = oldAsset.HasAltText && oldAsset.AltText != configuration.Name
+                                ? oldAsset.AltText
+                                : string.Empty;
 
                             mutableAsset.Note = oldAsset.Note;
                         }
@@ -481,24 +485,16 @@
                     return;
                 }
 
-                IPhotographicCharacterShapeConfiguration photographicConfiguration = configuration as IPhotographicCharacterShapeConfiguration;
-                if (photographicConfiguration is not null)
-                {
-                    if (photographicConfiguration.LegacyCropType is not null)
-                    {
-                        var newCropRectangle = PhotographicCharacterFactory.GetCropRectangle(photographicConfiguration.CharacterId, photographicConfiguration.PoseId, (CropType) photographicConfiguration.LegacyCropType);
-                        // When already cropped, the user's crop is rescaled from the old image
-                        // size to the legacy crop size and shifted to its location; otherwise the
-                        // legacy crop rectangle is used as is.
-                        CropRectangle = Cropped ? BoundsCalculator.CalculateCropRectangle(newCropRectangle.Size, oldImageBounds.Size, CropRectangle, newCropRectangle.Location) : newCropRectangle;
-                        // Clearing the legacy crop makes this branch apply only to the first image
-                        // change after loading.
-                        photographicConfiguration.ClearLegacyCrop();
-                    }
-                    else if (Cropped)
-                    {
-                        CropRectangle = BoundsCalculator.CalculateCropRectangle(newImageBounds.Size, oldImageBounds.Size, CropRectangle, PointF.Empty);
-                    }
+                if (configuration is IPhotographicCharacterShapeConfiguration photographicConfiguration && photographicConfiguration.LegacyCropType is not null)
+                {
+                    var newCropRectangle = PhotographicCharacterFactory.GetCropRectangle(photographicConfiguration.CharacterId, photographicConfiguration.PoseId, (CropType) photographicConfiguration.LegacyCropType);
+                    // When already cropped, the user's crop is rescaled from the old image size to
+                    // the legacy crop size and shifted to its location; otherwise the legacy crop
+                    // rectangle is used as is.
+                    CropRectangle = Cropped ? BoundsCalculator.CalculateCropRectangle(newCropRectangle.Size, oldImageBounds.Size, CropRectangle, newCropRectangle.Location) : newCropRectangle;
+                    // Clearing the legacy crop makes this branch apply only to the first image
+                    // change after loading.
+                    photographicConfiguration.ClearLegacyCrop();
                 }
                 else if (Cropped)
                 {
